The WiFi map is drawn at a fixed radius, 100 meters unless someone types another one. Access points farther out than that fall off the circle, and a tight cluster collapses into the middle, so the user has to guess a radius and try again whenever the observed points change. Please add an option to the map's right-click menu that sizes the circle to hold all observed access points, off by default. Switching it off should bring back the last typed radius, typing a valid radius should switch it off, and either change should show immediately.

The map has one scale, the integer `_Radius`, which starts at 100. The paint code copies it into `r`, and every plotted offset is multiplied by half the square's side and divided by `r`. The only way to change the scale is the handler that parses a typed number and stores it, so the scale never takes any account of the points being plotted.

Numbers show how this goes wrong. On a 300-pixel square with a radius of 100, a point 50 east gets wx = 74, which is fine. A point 300 north and 400 east gets roughly wx = 400 * 0.5 * 300 / 100 - 1 = 599 and hy = 449. The centre is at 150, so that point lands far outside the square. The user sees an empty circle and has to guess a larger number.

The opposite case is less obvious but just as awkward. If every access point lies within a couple of meters, a radius of 100 puts them all within about three pixels of the centre, where the dots sit on top of each other. Typing a smaller radius helps until the observed set changes, and then the guessing starts again.

What I want is a scale derived from the points. For each access point I take the length of its `RelLat` and `RelLon` offset, keep the largest, and multiply by a margin. For the 300 north, 400 east point that is 500 * 1.25 = 625. On the same 300-pixel square the point then gets about wx = 400 * 0.5 * 300 / 625 - 1 = 95 and hy = 71, comfortably inside the circle.

I choose 1.25 for the margin because a point exactly on the edge would have its dot cut by the circle, and because it gives an easy rule: the farthest point sits four fifths of the way out. It also absorbs small differences between the straight-line length of the offset and the arc distance that the drawing derives after converting to latitude and longitude. I am taking the offsets to be in meters, which fits the 50 east example in the comments, though the conversion helper is still worth checking for that.

I could instead run every point through the full conversion first and take the largest drawn distance. That would be exact, but it repeats the arc-cosine work in a second pass and would pull the plotting formulas apart for very little gain. A plain square root over the relative offsets is enough for choosing a scale, and the plotting arithmetic stays as it is.

Another possibility is to have the menu item compute a radius once and write it into `_Radius`. That is simpler, but it goes stale as soon as the access points change, and it overwrites the value the user typed. Working it out during the paint avoids both problems. Each repaint fits the points it is about to draw, and `_Radius` stays untouched, so clearing the option returns to the earlier number.

For the on/off state I rely on the menu item's own `Checked` property with `CheckOnClick`, rather than a separate boolean beside it. With one piece of state, the tick the user sees and the scale the map uses cannot disagree. The item starts unchecked, so a newly opened form keeps its radius of 100. The main window's menu creates the form with the parameterless constructor and then assigns `CommMgr`, and neither step needs anything new.

Two cases have nothing to fit. The list can be null before any data arrives, and the farthest distance can be zero, either because the list is empty or because every point sits on the reference. Dividing by a zero radius would give infinite or undefined coordinates, so in both cases the fitted radius falls back to `_Radius`. Finding the maximum with a plain greater-than comparison also means an undefined distance never wins.

The typed radius and the option have to interact sensibly. If the option is on and someone types 200, leaving it on would store a number that has no visible effect, which would look like a bug. So an accepted radius clears the tick. A parse failure, or a value of zero or less, throws before that point, so a rejected entry leaves both the old radius and the option alone.

Repainting matters too. The comment in the handler says outright that nothing there forces a repaint, so a new radius waits for whatever next redraws the panel. A toggle that appears to do nothing would be worse still, so the option's `CheckedChanged` handler invalidates the map panel. I do the same after a typed radius is accepted, because clearing a tick that is already clear raises no event. The visible difference is that a typed radius now takes effect right away. When both calls happen together, the panel simply redraws once.

I leave the 'W' position marker out of the fit. The circle is meant to hold the observed access points, and the marker comes from a separate position solution that can lie well away from them. Letting it drive the scale could squeeze the access points back into the centre, which is the problem I am trying to solve. A distant outlier among the access points does have that effect, but showing all of them is what the option is for, and typing a radius is still available.

Some comments would become wrong. The note on `_Radius` says it is the distance the outer circle stands for, which holds only while fitting is off, and the plotting comment says `_Radius` maps to half the square, when it is really `r`. Both need rewording, as does the remark about waiting for a repaint. In the menu I place the new entry after "Change Radius", so the existing item keeps its position, and I widen the strip and make it tall enough for two rows.

A test should pin down the radius first: one point at 300 and 400 gives 625, two points give a radius set by the farther one, and a null list, an empty list and a single point at zero offset all give the typed radius. Then the interaction: with the option on, accepting 200 clears the tick and draws at 200, while entering 0 changes neither. Finally, switching the option on and off with a typed radius of 200 should come back to 200, and a form where the option is never touched should still draw at 100.

@@ -36,10 +36,17 @@
         /// </summary>
         private WiFiAPTileNSolution _wiFiSolutionData = new WiFiAPTileNSolution();
         /// <summary>
-        /// The distance the outer map circle stands for. A point this far from the reference lands
-        /// on the circle's edge, and the inner circle marks half of it.
+        /// The typed distance the outer map circle stands for while the fit option is off. It is
+        /// also the fallback when the option is on but there is nothing to fit. A point this far
+        /// from the reference then lands on the circle's edge, and the inner circle marks half of
+        /// it.
         /// </summary>
         private int _Radius = 100; // default circle radius 100 meters
+        /// <summary>
+        /// The fitted radius is the farthest access point's distance times this margin, which puts
+        /// that point four fifths of the way from the centre to the circle's edge.
+        /// </summary>
+        private const double FitMargin = 1.25;
         #endregion
 
         #region Controls
@@ -56,6 +63,7 @@
         private System.Windows.Forms.SplitContainer splitContainer2;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem changeRadiusToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem fitRadiusToolStripMenuItem;
         #endregion
 
         #region Constructors
@@ -375,7 +383,9 @@
                 double center_lat_r = lat * d2r;
                 double center_lon_r = lon * d2r;
 
-                double r = _Radius;
+                // The fitted radius is worked out on every paint, so it always follows the access
+                // points that are about to be drawn. _Radius itself is left as the user typed it.
+                double r = fitRadiusToolStripMenuItem.Checked ? getFitRadius(APData) : _Radius;
                 double clat_r = 0, clon_r = 0;
                 float wx, hy;
                 StringFormat textFormat = new StringFormat();
@@ -406,7 +416,7 @@
                         // The arc-cosine gives the angle between the centre and the point.
                         // Multiplying by 6378137.0 turns it into a distance, and Math.Sign
                         // supplies the side of the centre. The distance is then scaled so that
-                        // _Radius maps to half the square. For example, with a 300-pixel square
+                        // r maps to half the square. For example, with a 300-pixel square
                         // and a radius of 100, a point 50 east gives wx = 50 * 0.5 * 300 / 100 - 1
                         // = 74.
                         wx = (float)(6378137.0 * Math.Acos((Math.Cos(center_lat_r) * Math.Cos(center_lat_r) * Math.Cos(clon_r - center_lon_r) + Math.Sin(center_lat_r) * Math.Sin(center_lat_r)))
@@ -473,21 +483,66 @@
                 try
                 {
                     // The map is scaled by the radius, so only a positive integer is accepted. A
-                    // parse failure or a radius of zero or less leaves the radius unchanged. The
-                    // map picks up the new value on its next repaint, because nothing here forces
-                    // one.
+                    // parse failure or a radius of zero or less leaves the radius and the fit
+                    // option unchanged. An accepted radius switches the fit option off, because it
+                    // would otherwise have no visible effect, and the map is repainted to show it.
                     int radius = Convert.ToInt32(msg);
                     if (radius <= 0)
                     {
                         throw new ArgumentOutOfRangeException("Radius", "The radius must be greater than zero.");
                     }
                     _Radius = radius;
+                    fitRadiusToolStripMenuItem.Checked = false;
+                    splitContainer2.Panel2.Invalidate();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(String.Format("Error: {0}", ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// The menu item toggles its own tick, and the map reads that tick when it paints, so a
+        /// repaint is all that is needed here.
+        /// </summary>
+        private void fitRadiusToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            splitContainer2.Panel2.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a radius that keeps every access point inside the outer circle. For example, a
+        /// single point with offsets of 300 and 400 is 500 away and gives 625. Without a list, or
+        /// when no point lies away from the reference, the typed radius is returned, so the result
+        /// is always greater than zero.
+        /// </summary>
+        private double getFitRadius(List<WiFiAPData> apData)
+        {
+            if (apData == null)
+            {
+                return _Radius;
+            }
+
+            double farthest = 0.0;
+            foreach (WiFiAPData ap in apData)
+            {
+                double north = ap.RelLat;
+                double east = ap.RelLon;
+                double distance = Math.Sqrt(north * north + east * east);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                }
+            }
+
+            // a zero radius cannot be used as a scale
+            if (farthest <= 0.0)
+            {
+                return _Radius;
+            }
+
+            return farthest * FitMargin;
         }
 
         /// <summary>
@@ -537,6 +592,7 @@
             this.uncertainty = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.changeRadiusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fitRadiusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -649,16 +705,25 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.changeRadiusToolStripMenuItem});
+            this.changeRadiusToolStripMenuItem,
+            this.fitRadiusToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(154, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(170, 48);
             // 
             // changeRadiusToolStripMenuItem
             // 
             this.changeRadiusToolStripMenuItem.Name = "changeRadiusToolStripMenuItem";
-            this.changeRadiusToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
+            this.changeRadiusToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
             this.changeRadiusToolStripMenuItem.Text = "Change Radius";
             this.changeRadiusToolStripMenuItem.Click += new System.EventHandler(this.changeRadiusToolStripMenuItem_Click);
+            // 
+            // fitRadiusToolStripMenuItem
+            // 
+            this.fitRadiusToolStripMenuItem.CheckOnClick = true;
+            this.fitRadiusToolStripMenuItem.Name = "fitRadiusToolStripMenuItem";
+            this.fitRadiusToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.fitRadiusToolStripMenuItem.Text = "Fit Radius to APs";
+            this.fitRadiusToolStripMenuItem.CheckedChanged += new System.EventHandler(this.fitRadiusToolStripMenuItem_CheckedChanged);
             // 
             // frmCommWiFiLocation
             //
